When the jetski comes back down on the water after being in the air, nothing marks the moment: the splatter simply resumes at the rate that matches the current speed, so a long jump ends as flatly as a small bob. Designers should be able to give a landing some weight, with a choice of sounds, a camera shake and a short burst of denser splatter that fades back to normal. Small hops must not set it off, and the required time in the air should be adjustable. Existing jetskis must look and sound the same until someone configures these effects.

Each Update asks the water collider whether there is contact, switches the splatter spawner on or off accordingly, and sets its interval from the horizontal speed. That is all the jetski does with the contact state here. It knows whether it is on the water in this frame, but not whether it was on it in the frame before, nor for how long it has been off. A landing is a transition, and nothing here remembers enough to see one.

The result is that touching down only makes the spawner active again. At minimum speed the interval is 0.2 s and at maximum speed it is 0.05 s, whether the jetski has just dropped from a high jump or merely lost contact for a frame. There is a jump clip among the audio fields, and a list of hit clips, but no counterpart for coming down.

What is needed is a small piece of memory: the time spent off the water. While there is no contact I add the frame time to it. On the first frame with contact I compare the total with a minimum, clear it, and start the effects if it was long enough. Keeping a duration rather than a plain previous-frame flag matters, because the contact can probably flicker as the body bobs and tilts on the surface, and a flag alone would fire on every flicker.

I considered hooking the collider's own contact callbacks instead. That would spread the feature over another class and would still need the air time to filter out bobbing. The Update method already reads the contact state once per frame, so measuring there keeps the whole decision in one place. I read the state once into a local, so the landing check and the spawner switch cannot disagree within a frame.

The minimum air time defaults to 0.3 s. With that value, 0.1 s off the water followed by contact clears the counter and does nothing, while 0.6 s off the water counts as a landing. Under the present lines both cases look identical: the spawner goes inactive, then active, with the interval for the current speed. If someone sets the minimum to zero, the comparison alone would be true on every frame spent on the water, so I also require the counter to be above zero. Zero then means that any hop counts, which is the natural reading.

For the splatter burst I keep a countdown that starts at the configured duration and blends the interval from a dense landing value back to the speed-based one. Take a duration of 0.5 s and the default landing interval of 0.03 s, at minimum speed. Today the interval after touchdown is 0.2 s throughout. With the burst it is 0.03 s on the landing frame, 0.115 s when 0.25 s remain, and 0.2 s again once the countdown has run out. At maximum speed the same halfway point gives 0.04 s instead of 0.05 s.

A fade seems better to me than a fixed interval that snaps back, since a sudden drop in density would be a visible seam of its own. The blend must also never thin the spray. If a designer picks a landing interval of 0.1 s and the jetski lands at full speed, a plain blend would start at 0.1 s, sparser than the normal 0.05 s. Taking the smaller of the blended and the normal interval rules that out, and in that case the burst simply has no effect.

The defaults have to leave current jetskis alone. The clip list starts empty and is checked before playing, the shake is off, and the burst duration is zero. With a zero duration the countdown never rises above zero, so the interval is the same expression on speed that is used now, with the same 0.2 and 0.05 bounds. The code that builds a jetski assigns the splatter spawner and the water collider itself and would set none of the new options, so it keeps what it has today.

The component is enabled and disabled as the jetski takes over the player and gives control back, so the counters need a defined starting point. I clear both in OnEnable, next to the rigidbody settings. Otherwise air time left over from an earlier ride could trigger a landing on the first frame of the next one, or a half-finished burst could carry over. I deliberately do not query the water collider there, because it is assigned from outside after the component exists and may not be set when OnEnable first runs.

One consequence is that a jetski which starts above the water and falls for long enough gets a landing effect on its first touchdown. I think that is right, because the player does see it drop in. The countdown also keeps running if the jetski bounces off again during a burst. The spawner is inactive in the air anyway, and on a quick return only the remainder of the burst is shown, while a fresh qualifying landing restarts it in full.

Both timers use the ordinary frame time, so they follow the game's time scale: in slow motion the air time and the fade stretch with the action on screen. One thing still has to be checked, namely how soon the spawner picks up a changed interval. It probably reads it when scheduling the next spawn, in which case the first dense spawn may lag slightly, but the interval set on it is right either way.

A test should pin down a few things: no landing below the minimum air time, exactly one per qualifying return to the water, none while resting on the surface with a minimum of zero, and a cleared state after disabling and enabling. It should also confirm that with default options the interval equals the speed-based value on every frame, including right after a long jump. The opening description of the class should mention landings too, since it lists what Update takes care of.

@@ -3,6 +3,8 @@
  * scale of 2; the previous values are saved in OnEnable and restored in OnDisable. Each Update
  * limits the tilt, sets the engine pitch from the player's x position, switches the splatter
  * spawner on only while the water collider reports contact, and keeps the player above y = 0.01.
+ * Coming back to the water after enough time in the air counts as a landing, which can play a
+ * sound, shake the camera and make the splatter denser for a moment. These effects are optional.
  * Hits lower the health bar, and Die delegates to the out-of-energy death.
  */
 using UnityEngine;
@@ -31,12 +33,32 @@
     public AudioClip audioClipJump;
     public List<AudioClip> audioClipsHit = new List<AudioClip>();
 
+    [Header("Landing")]
+    // Seconds the jetski must be off the water before touching it again counts as a landing.
+    // Shorter hops, such as bobbing on the surface, are ignored.
+    public float landingMinAirTime = 0.3f;
+    // One of these is played on landing. An empty list plays nothing.
+    public List<AudioClip> audioClipsLanding = new List<AudioClip>();
+    // Whether a landing shakes the camera.
+    public bool landingShake = false;
+    // Seconds the denser splatter takes to fade back to normal. 0 disables the burst.
+    public float landingSplatterDuration = 0f;
+    // Spawn interval in seconds at the very start of the burst.
+    public float landingSplatterLoopTime = 0.03f;
+
     /// <summary>
     /// These hold the rigidbody settings from before the jetski took over. They are only valid
     /// after OnEnable has run.
     /// </summary>
     bool _rigidBodyFreezeRotation;
     float _rigidBodyGravity;
+
+    /// <summary>
+    /// Seconds since the jetski left the water (0 while on it), and seconds left of the current
+    /// landing splatter burst.
+    /// </summary>
+    float _airTime;
+    float _landingSplatterTimeLeft;
 
     public bool onWater {
         get {
@@ -50,6 +72,9 @@
         _rigidBodyGravity = player.rigidBody.gravityScale;
         player.rigidBody.freezeRotation = false;
         player.rigidBody.gravityScale = 2f;
+        // Nothing from an earlier ride may trigger or prolong a landing in this one.
+        _airTime = 0f;
+        _landingSplatterTimeLeft = 0f;
     }
 
     protected override void OnDisable() {
@@ -75,15 +100,56 @@
         float playerPositionFactor = Mathf.InverseLerp(player.minPositionX, player.maxPositionX * 0.75f, player.transform.position.x);
         float audioPitch = Mathf.Lerp(1f, 2f, playerPositionFactor);
         audioSourceEngine.pitch = audioPitch;
-        splatterSpawner.gameObject.SetActive(waterCollider.onWater);
-        // The spawn interval shrinks from 0.2 s at minimum speed to 0.05 s at maximum speed, so
-        // faster travel makes denser splatter.
-        splatterSpawner.loopTime = Mathf.Lerp(0.2f, 0.05f, Mathf.InverseLerp(autoMovementMinVelocityX, autoMovementMaxVelocityX, autoMovementVelocityX));
+        bool isOnWater = waterCollider.onWater;
+        UpdateLanding(isOnWater);
+        splatterSpawner.gameObject.SetActive(isOnWater);
+        splatterSpawner.loopTime = GetSplatterLoopTime();
 
         Vector3 pos = player.transform.position;
         // The player is never allowed to go below y = 0.01.
         pos.y = Mathf.Max(pos.y, 0.01f);
         player.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Measures the time spent off the water and starts the landing effects on the first frame
+    /// back on it, if the jetski was in the air for long enough.
+    /// </summary>
+    void UpdateLanding(bool isOnWater) {
+        _landingSplatterTimeLeft = Mathf.Max(_landingSplatterTimeLeft - Time.deltaTime, 0f);
+        if(!isOnWater) {
+            _airTime += Time.deltaTime;
+            return;
+        }
+        // Without the first check, a minimum of 0 would land again on every frame on the water.
+        bool landed = _airTime > 0f && _airTime >= landingMinAirTime;
+        _airTime = 0f;
+        if(landed) {
+            PlayLandingEffects();
+        }
+    }
+
+    void PlayLandingEffects() {
+        _landingSplatterTimeLeft = landingSplatterDuration;
+        if(audioClipsLanding.Count > 0) {
+            AudioManager.PlayOneShotRandom(audioClipsLanding);
+        }
+        if(landingShake) {
+            GameCamera.instance.SmallShake();
+        }
+    }
+
+    float GetSplatterLoopTime() {
+        // The spawn interval shrinks from 0.2 s at minimum speed to 0.05 s at maximum speed, so
+        // faster travel makes denser splatter.
+        float loopTime = Mathf.Lerp(0.2f, 0.05f, Mathf.InverseLerp(autoMovementMinVelocityX, autoMovementMaxVelocityX, autoMovementVelocityX));
+        if(_landingSplatterTimeLeft <= 0f) {
+            return loopTime;
+        }
+        // The burst fades from the landing interval back to the normal one, and never makes the
+        // splatter thinner than it would be at this speed.
+        float burstFactor = _landingSplatterTimeLeft / landingSplatterDuration;
+        return Mathf.Min(loopTime, Mathf.Lerp(loopTime, landingSplatterLoopTime, burstFactor));
     }
 
     #region implemented abstract members of MamboVehicle
